Moving vine links from one bin transaction to another can leave the same vine linked twice to the destination. This happens when the destination already has a link for a vine being moved, both when a whole transaction is moved and when only chosen vines in one row are. There should be one link per vine in a transaction, otherwise vine totals come out too high. After a move, such a vine should keep only the destination's existing link, and the source's link should be gone. Moving a transaction onto itself must not lose any links.

Both move methods do their work with a single UPDATE that rewrites pct_fbt_id and stamps pct_update_utc. UpdateTransactions picks every row whose pct_fbt_id is the source. UpdateTransactionsWithRowIdAndPermanentCropIds picks rows through a subquery that also checks pcr_row and a list of vine ids. Neither statement looks at what the destination already holds, so a vine linked to both transactions beforehand ends up with two rows under the destination.

Take transaction 4 with vines 12 and 15, and transaction 9 with vine 12. Today UpdateTransactions(4, 9) rewrites both rows of transaction 4, and transaction 9 ends with three links: 12, 12 and 15. The file's own description speaks of one link row per vine, so that state is wrong. The view model asks for a total count by transaction, and that count probably includes the vine twice. With the new lines the source link for vine 12 is deleted first, then the link for 15 moves, and transaction 9 ends with two links.

The fix is to delete, just before the UPDATE, those source links that are about to move and whose vine the destination already has. I keep the destination's row because it is already in the right place and needs no change to its id or timestamps. Narrowing the UPDATE to skip such vines would also prevent duplicates, but it would leave stray links behind in a transaction the caller believes it has emptied. Removing the destination's row instead would work too, but it would replace a settled record for no gain.

The two methods choose their rows differently, so the delete has to use exactly the same choice as the move it precedes. I therefore give a small private helper the query that selects the moving links and let it wrap that in the DELETE, adding the check against the destination's vines. In the row-limited method the existing subquery becomes a local string used by both statements, so the two cannot drift apart. With pcrIds of 5 and 6, both in row 2, and a destination that already has vine 5, the source link of 5 is deleted and that of 6 moves. A link for vine 7 in the source is outside the selection and stays where it is.

The dangerous case is a move where fbtId equals toFbtId. Every source vine is then by definition present in the destination, and an unguarded DELETE would wipe the selected links. Today such a call merely refreshes pct_update_utc, so I skip only the delete when the ids match and let the UPDATE run as before.

Order matters as well. Running the delete after the UPDATE would be harder, because source and destination rows could no longer be told apart by pct_fbt_id. Doing it first is also the gentler order if the second statement never runs: each link deleted has a counterpart in the destination, so no vine loses its connection to the destination, and the remaining source links are still there for another attempt. Placeholders are positional, so the DELETE takes the selection's arguments first and the destination id last.

There are two limits I accept. If the destination or the source already contains the same vine twice from earlier, this does not tidy up those older pairs; it only stops a move from adding a link for a vine the destination has. Also, the table is registered with the database synchronizer, and whether a DELETE sent through Execute is carried to the server still has to be checked. The existing delete by link id goes through the same call, so the new delete should behave no differently from it.

A test should pin down the overlapping move for both methods, checking that the surviving row for the shared vine has the destination link's original pct_id. It should also cover a move with no overlap, where every selected link arrives with a fresh pct_update_utc, a row-limited move that leaves unselected source links alone, and a move onto the same transaction that keeps every link.

@@ -3,8 +3,9 @@
  * vine. InsertAll gives new links locally allocated negative ids. The static helpers read, count,
  * delete or move links in bulk by transaction id, link id or vine id. A move is done in SQL by
  * rewriting pct_fbt_id and stamping pct_update_utc, either for every link of a transaction or only
- * for chosen vines in one row. Several bulk helpers build their IN lists by joining the ids into
- * the SQL text.
+ * for chosen vines in one row. When the receiving transaction already has a link for a moving vine,
+ * that link is kept and the one from the old transaction is deleted, so a move never links a vine
+ * twice. Several bulk helpers build their IN lists by joining the ids into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
 			Database.Instance.Execute(query);
 		}
 		
+		private static string BuildDeleteAlreadyLinkedQuery (string movingLinksQuery)
+		{
+			// movingLinksQuery selects the pct_id of every link about to move. Of those, only the
+			// links whose vine is already in the receiving transaction are deleted. The arguments
+			// are those of movingLinksQuery, followed by the receiving transaction id.
+			return string.Format("DELETE from PermanentCropBinTransaction where pct_id in ({0}) and pct_pcr_id in (SELECT pct_pcr_id from PermanentCropBinTransaction where pct_fbt_id = ?)", movingLinksQuery);
+		}
+		
 		public static List<PermanentCropBinTransaction> GetVinesAddedToTransactions(List<int> binTransactionIds)
 		{
 			var query = string.Format("Select * from PermanentCropBinTransaction where pct_fbt_id in ({0})", string.Join(",", binTransactionIds));
@@ -138,6 +147,14 @@
 		
 		public static void UpdateTransactions(int fbtId, int toFbtId) 
 		{
+			// Moving a transaction onto itself would match every link as already present, so
+			// nothing is deleted in that case.
+			if (fbtId != toFbtId)
+			{
+				string movingLinksQuery = "SELECT pct_id from PermanentCropBinTransaction where pct_fbt_id = ?";
+				Database.Instance.Execute(BuildDeleteAlreadyLinkedQuery(movingLinksQuery), fbtId, toFbtId);
+			}
+
 			string query = "UPDATE PermanentCropBinTransaction SET pct_fbt_id = ?, pct_update_utc = ? WHERE pct_fbt_id = ?";
 			// The arguments follow the placeholder order: the new transaction id, the timestamp,
 			// then the old transaction id.
@@ -150,7 +167,16 @@
 			// The subquery narrows the move to links of fbtId whose vine has pcr_row equal to
 			// rowId and appears in pcrIds. Example: with pcrIds [5, 6] and row 2, only those of
 			// the two vines lying in row 2 move.
-			string query = string.Format("UPDATE PermanentCropBinTransaction SET pct_fbt_id = ?, pct_update_utc = ? where pct_id in ( SELECT pct_id from PermanentCropBinTransaction Join PermanentCrop on pct_pcr_id = pcr_id where pct_fbt_id = ? and pcr_row = ? and pcr_id in ({0}))", strPermanentCropIds);
+			string movingLinksQuery = string.Format("SELECT pct_id from PermanentCropBinTransaction Join PermanentCrop on pct_pcr_id = pcr_id where pct_fbt_id = ? and pcr_row = ? and pcr_id in ({0})", strPermanentCropIds);
+
+			// The same selection drives the delete and the move. As in UpdateTransactions,
+			// nothing is deleted when both transaction ids are equal.
+			if (fbtId != toFbtId)
+			{
+				Database.Instance.Execute(BuildDeleteAlreadyLinkedQuery(movingLinksQuery), fbtId, rowId, toFbtId);
+			}
+
+			string query = string.Format("UPDATE PermanentCropBinTransaction SET pct_fbt_id = ?, pct_update_utc = ? where pct_id in ({0})", movingLinksQuery);
 			Database.Instance.Execute(query, toFbtId, DateTime.UtcNow, fbtId, rowId);
 		}
 	}
